The unlock handling for the city markers is written out by hand, city by city. The reset writes fourteen separate flag lines, and the read-back is a run of near-identical if/else pairs split across three separate chains. Adding a city, or fixing a typo in one flag key, means finding and editing the same name in several places. It is easy to update the reset and forget the read-back, or the other way round. I want the set of cities, and the rule "flag b+name: 1 unlocked, 0 locked", kept in one place. Saved flags and visible behaviour must not change.

Today blokady does two jobs. First it checks five keys: bjaponia, bchiny, begipt, bamazonia and bkanion. If any of them is missing, it writes all fourteen unlock flags with one SetInt line each. Only bjaponia gets 1, and every other flag gets 0. It then calls itself once. On that second call the five keys exist, so it takes the else branch.

The else branch is where the bulk of the method lives. It is a long sequence of pairs. Each pair tests this.name against one city and PlayerPrefs.GetInt of that city's flag against 0 or 1. On 0 it sets Bactive false and the close texture. On 1 it sets Bactive true and the open texture. The pairs are split into three if/else chains, which restart at karaiby and again at ny. Because every name is distinct, at most one case fires for a marker.

The weakness is not a wrong result but the shape. The city list is spelled out once in the reset and twice per city in the read-back. That makes twenty-eight near-identical conditions plus fourteen SetInt calls, and nothing ties them together. A new marker needs its name added in three spots of one method, and a mismatch between them fails silently. Suppose the reset forgets a city: its flag is never written, and GetInt defaults to 0, so the marker looks locked. Suppose the read-back forgets it: the marker keeps what Start left, which is Bactive false with the open texture. That looks unlocked but does not respond. Both mistakes are easy to make and hard to spot among this many similar lines.

Every one of these pairs follows the same rule. The flag key is the letter b followed by the marker name, for example bchiny for chiny and bny for ny. Because there are no exceptions, the whole method collapses to one ordered array of names. The reset becomes a loop that writes 1 for japonia and 0 for everything else. The read-back becomes a loop that finds this marker's name, reads its flag once and applies the same two outcomes.

I keep the array in the same order as the present SetInt calls: japonia, chiny, egipt, amazonia, kanion, karaiby, londyn, madryt, moskwa, norwegia, ny, paryz, rzym, sachara. The reset therefore writes the same keys with the same values in the same sequence. PlayerPrefs does not care about write order, but keeping it costs nothing and keeps the stored data identical.

The field is private, static and readonly, because the set of cities is fixed per build and identical for every marker. No other class should reach in and change it. Nothing outside needs it: the host code only adds the component and sets open and close.

The five-key HasKey test stays exactly as it is. Widening it to all fourteen keys would be tempting, since the array is now right there. But it would change when a reset happens. Saved games that lack, say, bmoskwa but have the five checked keys would suddenly be wiped back to japonia-only. Saved data rests on the current rule, so I leave it.

The recursion also stays. After the loop all five checked keys exist, so the second call goes straight to the read-back. The existing comment about that stays true.

In the read-back I deliberately keep the "any other value does nothing" behaviour. The old chain only reacts to 0 and 1. A flag of, say, 2 matches neither case and leaves Bactive false with the open texture from Start. The new loop reads the value once, tests 0 and then 1, and otherwise touches nothing. It breaks as soon as the name has matched, because no marker can match two entries.

A name that is not in the array never matches, so it is also left alone, as before. I update the comment above the loop to say both of these things. It is the only comment in the region that needs mending, and the rest of the old chain comments describe structure that no longer exists.

Two examples check the equivalence. Take a marker named moskwa with bmoskwa stored as 1. Under the present lines, the first chain has no moskwa case. The second chain skips karaiby, londyn and madryt, reaches the moskwa pair with value 1, and sets Bactive true with the open texture. Under the new lines, the loop passes indices 0 to 7, matches at index 8, reads 1, and sets Bactive true with open.

Now take a marker named karaiby after a fresh install where no keys exist. Today the reset writes bkaraiby as 0 along with everything else. The recursive call then hits the karaiby pair with 0, giving Bactive false and close. Under the new lines, the reset loop writes "b"+"karaiby" as 0, and the read-back finds karaiby at index 5, reads 0, and gives Bactive false and close. That is the same result.

Start still writes bjaponia as 1 before calling blokady, so japonia always comes out active either way.

I leave buttons and Update alone. They look repetitive too, but they encode different rules. Update has the demo overrides keyed on bchiny and bmoskwa. The demo branch of buttons opens only japonia, chiny and moskwa. The full branch of buttons checks chiny through nameInfo rather than this.name. Folding those into the same array would be a behaviour change dressed as a cleanup, and it deserves its own careful look. The array is now available if that happens later.

A test for this should pin down several things. First, that a reset with no keys present leaves exactly bjaponia at 1 and the other thirteen flags at 0. Second, that for each of the fourteen names, stored 0 yields Bactive false and the close texture, and stored 1 yields Bactive true and open. Third, that a stored value of 2, or an unknown marker name, leaves Bactive false and the open texture. Finally, that a save missing only bmoskwa is not reset, and reads moskwa as locked through the GetInt default of 0.

@@ -53,6 +53,14 @@
 	/// AComplete flips it.
 	/// </summary>
 	private bool blokada = false;
+	/// <summary>
+	/// Every city marker the map knows, in the order their unlock flags are written on a reset.
+	/// A marker's flag key is the letter b followed by its name, and only japonia starts unlocked.
+	/// </summary>
+	private static readonly string[] cityNames = {
+		"japonia", "chiny", "egipt", "amazonia", "kanion", "karaiby", "londyn",
+		"madryt", "moskwa", "norwegia", "ny", "paryz", "rzym", "sachara"
+	};
 	
 	// Use this for initialization
 	public void Start () {
@@ -276,105 +284,26 @@
 		{
 			// Reset leaves only japonia unlocked. Keys outside the five checked ones, such as
 			// bmoskwa, are rewritten here too, so a reset relocks them.
-			PlayerPrefs.SetInt("bjaponia", 1);
-			PlayerPrefs.SetInt("bchiny", 0);
-			
-			PlayerPrefs.SetInt("begipt", 0);
-			PlayerPrefs.SetInt("bamazonia", 0);
-			
-			PlayerPrefs.SetInt("bkanion", 0);
-			PlayerPrefs.SetInt("bkaraiby", 0);
-			
-			PlayerPrefs.SetInt("blondyn", 0);
-			PlayerPrefs.SetInt("bmadryt", 0);
-			
-			PlayerPrefs.SetInt("bmoskwa", 0);
-			PlayerPrefs.SetInt("bnorwegia", 0);
-			
-			PlayerPrefs.SetInt("bny", 0);
-			PlayerPrefs.SetInt("bparyz", 0);
-			
-			PlayerPrefs.SetInt("brzym", 0);
-			PlayerPrefs.SetInt("bsachara", 0);
+			for(int i=0;i<cityNames.Length;i++)
+				PlayerPrefs.SetInt("b"+cityNames[i], cityNames[i]=="japonia" ? 1 : 0);
 			// All five checked keys now exist, so this second call takes the else branch and the
 			// recursion stops after one level.
 			blokady();
 		}
 		else  // wszystkie bloki
 		{
-			// A name is unlocked by value 1 and locked by 0. Any other stored value matches no
-			// case and leaves the Bactive false and open texture set in Start.
-			if((this.name == "japonia")&&(PlayerPrefs.GetInt("bjaponia")==0)){
-				Bactive=false; guiTexture.texture = close;}
-			else if((this.name == "japonia")&&(PlayerPrefs.GetInt("bjaponia")==1)){
-				Bactive=true; guiTexture.texture = open;}
-			
-			else if((this.name == "chiny")&&(PlayerPrefs.GetInt("bchiny")==0)){
-				Bactive=false; guiTexture.texture = close;}
-			else if((this.name == "chiny")&&(PlayerPrefs.GetInt("bchiny")==1)){
-				Bactive=true; guiTexture.texture = open;}
-			
-			else if((this.name == "egipt")&&(PlayerPrefs.GetInt("begipt")==0)){
-				Bactive=false; guiTexture.texture = close;}
-			else if((this.name == "egipt")&&(PlayerPrefs.GetInt("begipt")==1)){
-				Bactive=true; guiTexture.texture = open;}
-			
-			else if((this.name == "amazonia")&&(PlayerPrefs.GetInt("bamazonia")==0)){
-				Bactive=false; guiTexture.texture = close;}
-			else if((this.name == "amazonia")&&(PlayerPrefs.GetInt("bamazonia")==1)){
-				Bactive=true; guiTexture.texture = open;}
-			
-			else if((this.name == "kanion")&&(PlayerPrefs.GetInt("bkanion")==0)){
-				Bactive=false; guiTexture.texture = close;}
-			else if((this.name == "kanion")&&(PlayerPrefs.GetInt("bkanion")==1)){
-				Bactive=true; guiTexture.texture = open;}
-				
-			// New if chains start here and again at ny, but the names are distinct, so at most one
-			// case fires per marker.
-			if((this.name == "karaiby")&&(PlayerPrefs.GetInt("bkaraiby")==0)){
-				Bactive=false; guiTexture.texture = close;}
-			else if((this.name == "karaiby")&&(PlayerPrefs.GetInt("bkaraiby")==1)){
-				Bactive=true; guiTexture.texture = open;}
-				
-			else if((this.name == "londyn")&&(PlayerPrefs.GetInt("blondyn")==0)){
-				Bactive=false; guiTexture.texture = close;}
-			else if((this.name == "londyn")&&(PlayerPrefs.GetInt("blondyn")==1)){
-				Bactive=true; guiTexture.texture = open;}
-			
-			else if((this.name == "madryt")&&(PlayerPrefs.GetInt("bmadryt")==0)){
-				Bactive=false; guiTexture.texture = close;}
-			else if((this.name == "madryt")&&(PlayerPrefs.GetInt("bmadryt")==1)){
-				Bactive=true; guiTexture.texture = open;}
-			
-			else if((this.name == "moskwa")&&(PlayerPrefs.GetInt("bmoskwa")==0)){
-				Bactive=false; guiTexture.texture = close;}
-			else if((this.name == "moskwa")&&(PlayerPrefs.GetInt("bmoskwa")==1)){
-				Bactive=true; guiTexture.texture = open;}
-			
-			else if((this.name == "norwegia")&&(PlayerPrefs.GetInt("bnorwegia")==0)){
-				Bactive=false; guiTexture.texture = close;}
-			else if((this.name == "norwegia")&&(PlayerPrefs.GetInt("bnorwegia")==1)){
-				Bactive=true; guiTexture.texture = open;}
-			
-			if((this.name == "ny")&&(PlayerPrefs.GetInt("bny")==0)){
-				Bactive=false; guiTexture.texture = close;}
-			else if((this.name == "ny")&&(PlayerPrefs.GetInt("bny")==1)){
-				Bactive=true; guiTexture.texture = open;}
-				
-			else if((this.name == "paryz")&&(PlayerPrefs.GetInt("bparyz")==0)){
-				Bactive=false; guiTexture.texture = close;}
-			else if((this.name == "paryz")&&(PlayerPrefs.GetInt("bparyz")==1)){
-				Bactive=true; guiTexture.texture = open;}
-			
-			else if((this.name == "rzym")&&(PlayerPrefs.GetInt("brzym")==0)){
-				Bactive=false; guiTexture.texture = close;}
-			else if((this.name == "rzym")&&(PlayerPrefs.GetInt("brzym")==1)){
-				Bactive=true; guiTexture.texture = open;}
-			
-			else if((this.name == "sachara")&&(PlayerPrefs.GetInt("bsachara")==0)){
-				Bactive=false; guiTexture.texture = close;}
-			else if((this.name == "sachara")&&(PlayerPrefs.GetInt("bsachara")==1)){
-				Bactive=true; guiTexture.texture = open;}
+			// A name is unlocked by value 1 and locked by 0. Any other stored value, or a name that
+			// is not in cityNames, leaves the Bactive false and open texture set in Start.
+			for(int i=0;i<cityNames.Length;i++)
+			{
+				if(this.name!=cityNames[i])continue;
+				int flag = PlayerPrefs.GetInt("b"+cityNames[i]);
+				if(flag==0){
+					Bactive=false; guiTexture.texture = close;}
+				else if(flag==1){
+					Bactive=true; guiTexture.texture = open;}
+				break;
+			}
 		}
 	}
 }
